Operator permission codes have gaps, and nothing here helps code that receives one as a number or as text. A plain cast or Enum.Parse takes an unused code such as 28 and hands back a value no member has, and a comma-joined pair of names can turn into a third permission. We need a dependable way to turn an incoming code or name, aliases included, into a permission, with a clear "no such permission" answer for unused codes, blank text, unknown names, signed numbers and joined names. Existing members, values and labels must stay as they are.

OperGrant is a plain int enum, and its header already says that the codes are not contiguous: 28–29, 32–40, 42–46, 48–49, 58–63 and 69 are unused. That warning is all a reader gets. C# itself does not enforce it, because casting any int to an enum succeeds whether or not a member has that number. So the list of gaps is a fact that each piece of code taking a code from outside has to remember and check for itself.

Text is no safer. The comment on 退货 points readers at Enum.Parse, which is right for that name and yields 4. But Enum.Parse also takes digits without asking whether a member has the number, so "28" comes back as (OperGrant)28. It also takes names joined with commas and combines their numbers bit by bit, even though this enum is not a set of flags. "Present,SaleReturn" combines 3 and 4 into 7, which is AllCancel, a different permission from either name written in the text.

The result of such a read is a value that looks valid to the compiler and travels on until something asks for its label or compares it with a member. I have not checked what CNEnum does with a number that has no member, so I don't want to rest anything on it. It is better to settle the question at the point where the number or text becomes an OperGrant, since that is where the bad input is still recognisable.

A simple range test is the tempting shortcut, and the block around OpenMoneyBox shows why it fails. Its codes run 47, 31, 71, 30, with unused numbers lying between them, so a check against the lowest and highest code accepts 28 or 40 happily. Copying the gaps into a hand-written condition would work today but go stale the next time a member takes one of those numbers. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared.

The other decision is how to say "no such permission". VipQuery is 0, so default(OperGrant) is a real permission and cannot double as a failure value. Adding a None member would need a new number and would put a non-permission among the permissions, where anything that lists the members would probably pick it up. A Boolean result with an out argument would leave VipQuery in that argument after a failure, which is easy to misuse. A nullable OperGrant avoids both: null is distinct from every code, and a caller can't pass it where an OperGrant is required without dealing with it first.

So I put a small static class, OperGrantReader, beside the enum, with FromCode for numbers and FromText for text. FromCode returns null unless Enum.IsDefined finds the number. FromText returns null for null or blank text, trims the rest, and then tries it as an exact name. Enum.IsDefined given a string compares it with single member names, so a comma-joined pair never matches and never reaches Enum.Parse. Aliases are names like any other, so "GIC" still gives 73, the same value as GiftTicketCancel.

If the text is not a name, I read it as digits only, with NumberStyles.None and the invariant culture, and pass the number to FromCode. That style refuses signs and separators, so "-1" and "+4" both give null, and a run of digits too long for an int fails the parse and gives null too. Leading zeros are still allowed, so "04" reads as 4. Names stay case-sensitive, as they are with Enum.Parse called the way the comment shows, so "gic" gives null rather than being guessed at.

Two inputs show the difference. With Enum.Parse, "28" gives an OperGrant holding 28 that no member has; FromText("28") gives null, and so does FromCode(28). Text of "退货" gives 4 through Enum.Parse and also 4 through FromText, so the good path is the same. "0" gives VipQuery, not null, which is precisely the case a default-value convention could not tell apart from a failure.

Nothing that uses the enum today changes. The till code passes members such as OperGrant.ChargeBack directly to FuncGrant, which takes an OperGrant, and that keeps compiling with the same value. Enum.Parse and casts go on behaving as they do, so any place that reads codes from outside has to move over to the reader to benefit; whether and where such places exist still has to be checked. The comments should steer people there, so I extend the header, the note on the unordered codes and the one about Enum.Parse, and I explain at VipQuery why 0 must not stand for "nothing".

A test should pin down 0 giving VipQuery, 28 and 69 giving null, and a negative number giving null. For text it should cover a primary name, a Chinese alias, padded text such as " 73 ", an empty string, an unknown name, "+4" and "Present,SaleReturn". A loop over every value from Enum.GetValues, checking that FromCode returns that same value, would guard the accepted side as members are added.

@@ -5,11 +5,19 @@
  * name Enum.ToString picks for a shared value. Codes are neither in order nor contiguous: 28–29,
  * 32–40, 42–46, 48–49, 58–63 and 69 are unused. Giving a new member a value already taken does not
  * add a permission; it makes the name another alias of the existing one.
+ *
+ * C# lets any int be cast to OperGrant, the unused codes included. Code that receives a permission
+ * as a number or as text should go through OperGrantReader, at the end of this file, which returns
+ * null when no member matches.
  */
 namespace VelleVel
 {
     public enum OperGrant
     {
+        /// <summary>
+        /// 0 is a real permission, so default(OperGrant) means this member and cannot stand for
+        /// "no permission"; OperGrantReader uses null for that.
+        /// </summary>
         [System.ComponentModel.Description("会员查询")]
         VipQuery = 0,
         [System.ComponentModel.Description("库存查询")]
@@ -72,6 +80,8 @@
         /// <summary>
         /// Codes here are not in order (47, 31, 71, 30); each member's value is fixed by its
         /// initializer, not by its position, so moving lines leaves every code unchanged.
+        /// Unused codes lie between them, so comparing a number with the lowest and highest code
+        /// does not show that a member has it; OperGrantReader.FromCode does.
         /// </summary>
         [System.ComponentModel.Description("开钱箱")]
         OpenMoneyBox = 47,
@@ -122,7 +132,9 @@
         [System.ComponentModel.Description("赠送")] ItemPresent = Present,
         /// <summary>
         /// Chinese identifiers are legal C# names, so Enum.Parse(typeof(OperGrant), "退货") yields 4,
-        /// the same as SaleReturn.
+        /// the same as SaleReturn. Enum.Parse also takes "28", which no member has, and
+        /// "Present,SaleReturn", whose 3 and 4 combine into 7, AllCancel;
+        /// OperGrantReader.FromText returns null for both.
         /// </summary>
         [System.ComponentModel.Description("退货")] 退货 = SaleReturn,
         [System.ComponentModel.Description("单品折扣")] Discount = SingleDiscount,
@@ -152,4 +164,49 @@
         /// </summary>
         [System.ComponentModel.Description("礼券作废")] GIC = GiftTicketCancel
     }
+
+    /// <summary>
+    /// Turns a code or a name received from elsewhere into an OperGrant, or into null when no
+    /// member matches it.
+    /// </summary>
+    public static class OperGrantReader
+    {
+        /// <summary>
+        /// Returns the permission with this code, or null for an unused code such as 28 or 69.
+        /// </summary>
+        public static OperGrant? FromCode(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(OperGrant), code))
+            {
+                return null;
+            }
+            return (OperGrant)code;
+        }
+
+        /// <summary>
+        /// Reads one member name, aliases included, or one code written in digits. Spaces around
+        /// the text are ignored and names are case-sensitive. Blank text, unknown names, signed
+        /// numbers, unused codes and names joined with commas all give null.
+        /// </summary>
+        public static OperGrant? FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string value = text.Trim();
+            // given a string, IsDefined matches a single name only, never digits or a list
+            if (System.Enum.IsDefined(typeof(OperGrant), value))
+            {
+                return (OperGrant)System.Enum.Parse(typeof(OperGrant), value);
+            }
+            int code;
+            if (int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return FromCode(code);
+            }
+            return null;
+        }
+    }
 }
